Nearly every garden test starts with a single player, yet the game is built for several. Nothing checks that one gamepad drives only its own player, that freezing one player leaves the other free, or that the end of the round stops everyone. Nothing checks that a sale at the stand pays from the seller's hand alone, or that a debug reload puts a second player back on its spawn point and its gamepad. These are the bugs that appear on the couch. I want the suite to play these situations with two players and pin them down.

The suite plays the game through Do strings, and every gamepad action can be aimed at a player by index, such as 0 interact or 1 move 1 0. The only test that uses player 1 in the garden is GardenSpawnsPlayersAndCountsDown. It shows that with two players, player 0 spawns at x = -2 and player 1 at x = 2 on gamepad 1. After the countdown, the movement, pickup, selling, round-end and debug tests all call ToGarden(1) and drive only player 0. The parameter of ToGarden already accepts a player count, so running two players costs nothing new. The missing part is the checks.

The bugs a single-player suite cannot see are per-player routing bugs. One example is a stick value read from the wrong device. Another is a MoveEnabled flag that one hub's controller writes for every player. A third is a finish handler that freezes only the first hub it finds, and a fourth is a sell stand that takes from any player's hand. All of these pass today because the only player present is also the one being checked. Local multiplayer is the whole point of the lobby, so I want one two-player check for each of these areas. I keep them beside the single-player test they extend, and apart from the debug test I do not rewrite the existing tests.

For movement, the existing test shows that half a second of full stick followed by 0.1 s of rest carries player 0 from x = -2 to the origin. The new test mirrors this for player 1. Stick left from x = 2 for the same timing should end at (0, 0, 0), facing within about 8 degrees of -x by the same dot > 0.99 rule. Player 0 must still be at (-2, 0, 0), which shows that player 1's stick did not also move player 0. Then I freeze only player 0 with MoveEnabled = false and push both sticks right for 0.5 s. Player 0 stays at x = -2. Player 1 runs back over the stretch it just walked and ends at x = 2. Player 1's own MoveEnabled must still be true. Moving back along a path that is known to be clear avoids guessing where obstacles are.

For the round end, the single-player test checks Hub(0).MoveEnabled after the clock runs out. The two-player version sets CurrentGameTimer to 0.1 s and waits 0.2 s, as the existing test does. It expects FINISH !! and MoveEnabled false on both hubs. It then pushes the two sticks toward each other for half a second, and both players must still be at their spawn points. The existing test reaches VictoryScene 3.2 s after the timer is set (0.2 + 1.5 + 1.5). Here 0.2 + 0.5 + 2.5 gives the same 3.2 s, so the new test checks for Victory at that moment. It also lets player 1 pause out of Victory and expects the title screen, so any player can leave the results screen and not only player 0. The Victory test covers this path only with 0 pause.

For pickups, the existing test shows that player 0's interact at its spawn point takes the shovel. In the new test both players press interact in the same frame, and the shovel must end under a Hand that belongs to Hub(0). I check this with Transform.IsChildOf on player 0's transform, because the parent's name Hand alone would also match player 1's hand. I do not claim to know what is within player 1's reach at x = 2. So the check on player 1 is Assert.NotSame(shovel, currentPickup), which holds whether player 1 got nothing or got some other tool. A second interact from player 1 must not take the shovel away from player 0. Then player 0's drop must still put it half a unit in front of player 0, as in the single-player check.

For selling, the single-player route from x = -2 goes down for 0.6 s, right for 0.5 s and down for 0.15 s, then hyper sells a stage-2 carrot for 50. Player 1 starts at x = 2, so the mirrored route of down, left and down should reach the same stand. Both players get a stage-2 carrot straight into the hand, and only player 1 presses hyper. Under the new check the counter reads Brollar$ : 50 $ and not 100, and player 1's carrot is destroyed. I test that with == null, as the file does, because Assert.Null does not see Unity's destroyed object as null. Player 1's hand is empty, and player 0 still holds the exact carrot it was given, checked with Assert.Same. Game.ScoreManager.score must be 50, which shows that the one shared score took one sale and not one per player holding a vegetable.

For the debug reload, I change the existing test to ToGarden(2) and do not add another test, because everything it asserts about player 0 stays valid with a second player present. The test still asserts the old manager is gone, the intro track and the intro restarting near 0 s. After F5 the test then also requires player 1 back at (2, 0, 0), and its PlayerInput devices[0] must still be Game.Gamepads[1]. A reload that rebuilt players from scratch might lose the device pairing or stack both players at one spawn point. This catches either fault. The comment that said only player 0 returns to x = -2 has to be rewritten so it stays true.

Other ways to get the same coverage exist in the file. I could switch every garden test to ToGarden(2) and add Hub(1) assertions in place. That would change the conditions of checks that were tuned for one player, though. The sell route and the movement distances could collide with a second body in the way, and a failure would no longer say which thing broke. Separate tests keep the single-player timings as they are. Each new test also names the multi-player property it is about. The debug test is the one exception, because a second player there cannot disturb any existing check.

Some edge cases shape the numbers. Two players meet in the middle only if they move at the same time. In the movement test player 1 reaches the origin while player 0 stands at -2, which leaves two units between them. In the round-end test nobody moves, which is the point of that test. In the selling test, player 0 stays at spawn while player 1 walks, so the stand is free. I also avoid pressing hyper for player 0 at its spawn point while it holds a carrot. Player 0 is next to the plot there, as the plot test shows, and what hyper does there is not what this test is about.

An example shows what each present check can and cannot see. If the finish handler froze only Hub(0), RoundClockEndsTheRound would still pass, because it reads only Hub(0).MoveEnabled. The new test would fail on the Assert.All over both hubs. It would also fail on player 1's position, which would drift about two units toward the middle during the half-second push. A second example is a sell stand that read any player's pickup. The single-player test would still show 50. The new test would either show 100, or leave player 0's carrot destroyed so that Assert.Same fails.

The header comment describes the suite as player commands and timing pairs. It now also says that most tests use one player, and that the two-player tests check that each gamepad drives only its own player while shared results reach everyone. That way a reader knows why ToGarden(2) appears.

No new helper or import is needed. Apart from Assert.NotSame and Transform.IsChildOf, the tests call only what the file already calls. That means Do, Hub, Find, Near and ToGarden, along with Game.Vegetables.GetPrefab, PlayerPickup.PickUp and the PlayerInput device lookup, each used the same way as elsewhere, plus xunit's Assert.Same, Assert.NotSame and Assert.All and Unity's Transform.IsChildOf.

@@ -4,7 +4,9 @@
  * such as 0 interact or 1 move 1 0, key presses and waits in seconds. The first test, which does
  * nothing before its checks, shows that play starts at the title screen. Most timing checks come
  * in pairs, one just before and one just after the moment the game should change, so together they
- * bound a duration.
+ * bound a duration. Most tests play with one player. Those that start the garden with two check
+ * that each gamepad drives only its own player, while shared results such as the score and the end
+ * of the round reach everyone.
  */
 using System.Linq;
 using Minigames;
@@ -149,6 +151,30 @@
     }
 
     [Fact]
+    public void RoundEndStopsEveryPlayer()
+    {
+        ToGarden(2);
+        var hubs = new[] { Hub(0), Hub(1) };
+        // With two players the finish must reach both. 0.2 s after the clock is set to 0.1 s,
+        // neither can move, and half a second of stick toward each other leaves both at their
+        // spawn points.
+        Object.FindObjectOfType<TimeManager>().CurrentGameTimer = 0.1f;
+        Do("wait 0.2");
+        Assert.Equal("FINISH !!", Find<TMP_Text>("IntroText").text);
+        Assert.All(hubs, h => Assert.False(h.MoveEnabled));
+        Do("0 move 1 0; 1 move -1 0; wait 0.5; 0 move 0 0; 1 move 0 0");
+        Near(new Vector3(-2, 0, 0), hubs[0].transform.position);
+        Near(new Vector3(2, 0, 0), hubs[1].transform.position);
+
+        // 0.2 + 0.5 + 2.5 s is the same 3.2 s that reaches Victory with one player. Either player
+        // can leave it: player 1's pause returns to the title screen.
+        Do("wait 2.5");
+        Assert.Equal("VictoryScene", Scene);
+        Do("1 pause; wait 1");
+        Assert.Equal("TitleScreen", Scene);
+    }
+
+    [Fact]
     public void StickMovesAndTurnsUnlessFrozen()
     {
         ToGarden(1);
@@ -163,6 +189,28 @@
         Hub(0).MoveEnabled = false;
         Do("0 move 0 -1; wait 0.5");
         Near(new Vector3(0, 0, 0), player.position);
+    }
+
+    [Fact]
+    public void EachStickMovesOnlyItsOwnPlayer()
+    {
+        ToGarden(2);
+        var first = Hub(0).transform;
+        var second = Hub(1).transform;
+        // Half a second of player 1's stick to the left takes it from x = 2 to the origin, facing
+        // -x within about 8 degrees, while player 0 stays at its spawn point.
+        Do("1 move -1 0; wait 0.5; 1 move 0 0; wait 0.1");
+        Near(new Vector3(0, 0, 0), second.position);
+        Assert.True(Vector3.Dot(second.forward, new Vector3(-1, 0, 0)) > 0.99f);
+        Near(new Vector3(-2, 0, 0), first.position);
+
+        // Freezing player 0 leaves player 1 free. Both sticks point right for 0.5 s: player 0
+        // stays at x = -2 and player 1 walks back to x = 2.
+        Hub(0).MoveEnabled = false;
+        Do("0 move 1 0; 1 move 1 0; wait 0.5; 0 move 0 0; 1 move 0 0; wait 0.1");
+        Near(new Vector3(-2, 0, 0), first.position);
+        Near(new Vector3(2, 0, 0), second.position);
+        Assert.True(Hub(1).MoveEnabled);
     }
 
     [Fact]
@@ -181,6 +229,27 @@
         // After turning right for 0.25 s, interact drops the shovel unparented, half a unit in
         // front of the player.
         Do("0 move 1 0; wait 0.25; 0 move 0 0; 0 interact; wait 0.1");
+        Assert.Null(shovel.transform.parent);
+        Near(Hub(0).transform.position + Hub(0).transform.forward * 0.5f, shovel.transform.position);
+    }
+
+    [Fact]
+    public void PickUpGoesToThePlayerWhoReachesIt()
+    {
+        ToGarden(2);
+        var shovel = Find<PickUp>("Shovel");
+        // Both players press interact in the same frame. The shovel, which player 0 reaches from
+        // its spawn point, ends under player 0's Hand and is not what player 1 holds.
+        Do("0 interact; 1 interact; wait 0.1");
+        Assert.Equal("Hand", shovel.transform.parent.name);
+        Assert.True(shovel.transform.IsChildOf(Hub(0).transform));
+        Assert.NotSame(shovel, Hub(1).PlayerPickup.currentPickup);
+
+        // Another interact from player 1 does not take the shovel away, and player 0's drop still
+        // leaves it half a unit in front of player 0.
+        Do("1 interact; wait 0.1");
+        Assert.True(shovel.transform.IsChildOf(Hub(0).transform));
+        Do("0 interact; wait 0.1");
         Assert.Null(shovel.transform.parent);
         Near(Hub(0).transform.position + Hub(0).transform.forward * 0.5f, shovel.transform.position);
     }
@@ -283,6 +352,26 @@
     }
 
     [Fact]
+    public void SellStandPaysForTheSellerOnly()
+    {
+        ToGarden(2);
+        // Both players hold a stage-2 carrot. Player 1 takes the mirror of player 0's walk, down,
+        // left and down, and sells at the stand with hyper.
+        var kept = Object.Instantiate(Game.Vegetables.GetPrefab(VegetableType.Carrot, 2)).GetComponent<PickUp>();
+        var sold = Object.Instantiate(Game.Vegetables.GetPrefab(VegetableType.Carrot, 2)).GetComponent<PickUp>();
+        Hub(0).PlayerPickup.PickUp(kept);
+        Hub(1).PlayerPickup.PickUp(sold);
+        Do("1 move 0 -1; wait 0.6; 1 move -1 0; wait 0.5; 1 move 0 -1; wait 0.15; 1 move 0 0; wait 0.1; 1 hyper; wait 0.1");
+        // The shared counter shows one sale of 50, not one per player holding a vegetable.
+        Assert.Equal("Brollar$ : 50 $", Find<TMP_Text>("Text").text);
+        Assert.Equal(50, Game.ScoreManager.score);
+        // Only the seller's carrot is gone. Player 0 still holds the very carrot it was given.
+        Assert.True(sold == null);
+        Assert.Null(Hub(1).PlayerPickup.currentPickup);
+        Assert.Same(kept, Hub(0).PlayerPickup.currentPickup);
+    }
+
+    [Fact]
     public void RequestsArriveUpToTheLimitAndComplete()
     {
         ToGarden(1);
@@ -354,10 +443,11 @@
     [Fact]
     public void DebugKeysReloadTheGardenAndReturnToTheLobby()
     {
-        ToGarden(1);
+        ToGarden(2);
         var manager = Object.FindObjectOfType<GardenGameManager>();
         // useSavedTime is set before F5 to check that the reload still starts the intro near 0 s.
-        // The old manager is gone, and player 0 is back at x = -2.
+        // The old manager is gone, and both players are back at their spawn points, player 0 at
+        // x = -2 and player 1 at x = 2, still on gamepad 1.
         Object.FindObjectOfType<AudioManager>().useSavedTime = true;
         Do("key f5; wait 1");
         Assert.Equal("GardenScene", Scene);
@@ -365,6 +455,8 @@
         Assert.Equal("Music/GardenIntro", Music.clip.name);
         Assert.InRange(Music.time, 0, 1);
         Near(new Vector3(-2, 0, 0), Hub(0).transform.position);
+        Near(new Vector3(2, 0, 0), Hub(1).transform.position);
+        Assert.Equal(Game.Gamepads[1], Hub(1).GetComponent<UnityEngine.InputSystem.PlayerInput>().devices[0]);
 
         Object.FindObjectOfType<AudioManager>().useSavedTime = true;
         // F10 returns to the lobby, and useSavedTime ends up false even though it was set true
